The handler that posts the opening vouchers writes out the same database preparation three times: emptying and reseeding the SanadDetail, SanadIndex and Sanad tables, once before posting and once after each failed insert. The common header fields of vouchers 1 and 2 are also spelled out twice. These copies have to stay identical, because a rerun after a failure relies on the same clean state as the first run, and both vouchers should carry the same header. Please reduce each to a single definition. The SQL commands, their order, the voucher contents and the messages must not change.

The confirm handler begins its database work by emptying SanadDetail, SanadIndex and Sanad, in that order, and reseeding each identity to 0 straight after its delete. That takes six RunCommand calls, each fed by reassigning one local string called sql. The same six calls are written out again under `if (result1 != 1)` and a third time under `if (result2 != 2)`. Nothing distinguishes the three sequences except indentation and the explanatory comment on the first one.

The voucher headers have the same problem on a smaller scale. model_SanadData and model_SanadData2 each receive a dozen assignments, and the values match in everything except SanadNumber1, which is 1 for the first voucher and 2 for the second. The existing comments say as much in words: the header fields are the same for both vouchers apart from the number. When a comment has to promise that two blocks agree, the code should express that agreement itself.

The duplication matters because the copies depend on each other. The insert checks expect ids 1 and 2, and that expectation rests on the identities having been reseeded. After a failure, the user is asked to run the operation again, so the cleanup has to leave the same state as the initial reset. If someone adjusted the initial reset and missed one failure branch, the mistake would stay hidden until an insert returned an unexpected id, which is the worst moment to find it.

I want one private method, ResetSanadTables, that owns the sequence. It loops over the three table names and issues the delete and then the reseed for each. The loop keeps the present interleaving: SanadDetail is deleted and reseeded before SanadIndex is touched, and Sanad comes last. I prefer this to running all three deletes and then all three reseeds. That would probably work too, but it would change the order of commands for no benefit.

Inside the method, the statement text is assembled from the table name, so I have to check that the strings come out the same. For "SanadIndex" the present literals are " Delete From [dbo].SanadIndex " and "DBCC CHECKIDENT('dbo.SanadIndex',RESEED, 0)". Concatenating " Delete From [dbo]." with the name and a trailing space gives the first, and wrapping the name in the CHECKIDENT text gives the second. The names are fixed in the method and no user input reaches them.

For the headers I want a second private method, CreateOpeningSanad, that returns a SanadDATA with every shared field filled in. The caller then sets SanadNumber1 itself. I considered passing the number as a parameter, but the assignments visible in the handler use only the literals 1 and 2, which do not tell me the declared type of the property. Leaving those literals in the handler avoids guessing a parameter type, and it also keeps the one real difference between the vouchers in plain view where each is built.

One detail differs between the two header blocks. For voucher 2, theUser is looked up with model_SanadData.UserId, which is the first voucher's id, rather than with the id just assigned to model_SanadData2. Both ids come from HomePageForm.CurrentUser_Data.UserId within the same click, so they are the same user. In the shared method each voucher uses its own UserId, which gives the same lookup and removes a cross-reference that reads like a copying slip.

I do not want to reuse one header object, or copy it from the first voucher to the second. Each voucher collects its own SanadDetails, and sharing an instance would mix the lines. Copying fields would also freeze SanadTime at the first voucher's value, whereas today CurrentTimeLong is called again when voucher 2 is built. Calling CreateOpeningSanad at each of the two points keeps a fresh object, a fresh user lookup, a fresh date conversion and a fresh time for each voucher.

Take a run where the first insert returns 1 and the second returns 3. Today the handler issues six commands at the start, builds and inserts both vouchers, sees that 3 is not 2, issues the same six commands again, shows the message about voucher 2, sets _Khoroj to false and returns. With the shared method, ResetSanadTables runs at the start and again in the second branch, so the database still receives twelve commands with the same texts in the same sequence.

Now take a run where the first insert returns 0. Today the condition `result1 != 1` holds, so the six commands run, the message about voucher 1 appears and the handler returns before voucher 2 is begun. With the new code, the condition and everything after the cleanup stay as they are, and only the six commands move behind the method call. CreateOpeningSanad has been called once by then, just as only one header is filled today.

The header values can be checked the same way. Today voucher 2 gets SanadNumber1 2, SanadNumber2 0, SaveFromAuto and SaveFromInvoice false, End_Save true, SanadType 0 and StatusId 1, together with the same Comment as voucher 1. The shared method sets all of these except SanadNumber1, and the handler then assigns 2. The only thing that moves is the moment the number is set, which now follows the other fields. That is harmless as long as the properties of SanadDATA are plain storage, as they probably are.

Failure by exception needs a thought as well. If RunCommand throws partway through the sequence today, nothing around these calls catches it, and the remaining commands are skipped. ResetSanadTables adds no try block, so an exception still leaves at the same command. In the header, the calls to GetById, ShamsiToMiladi and CurrentTimeLong keep their relative order, so a failing one still stops the work at the same point.

The comments have to follow the code. The explanation of why the ids depend on the reset belongs beside the initial call, while the ordering of the tables is best described on ResetSanadTables. The remark about dateEdit_SanadDate holding a Shamsi date moves to CreateOpeningSanad. The remark that voucher 2 uses voucher 1's UserId becomes false, so it has to go. For the rest of the program nothing changes: the home page constructs the form without arguments and tests the static _Khoroj, and I touch neither the constructor nor that field.

A test should pin down the command sequence by recording what RunCommand receives: six statements for a successful run, and twelve when either insert returns the wrong id. It should also compare the two vouchers passed to Insert and confirm that their headers agree apart from SanadNumber1 and possibly SanadTime, and that their detail lists are separate objects. The form creates its own data-access objects, so such a check probably needs a scratch database or a trace of the SQL rather than a simple unit test.

@@ -261,6 +261,41 @@
         #endregion
 
         /// <summary>
+        /// Empties SanadDetail, then SanadIndex, then Sanad, and reseeds each identity to 0 right
+        /// after its delete. Used before posting and again when either voucher insert fails.
+        /// </summary>
+        private void ResetSanadTables()
+        {
+            foreach (var tableName in new[] { "SanadDetail", "SanadIndex", "Sanad" })
+            {
+                m_CommonDA.RunCommand(" Delete From [dbo]." + tableName + " ");
+                m_CommonDA.RunCommand("DBCC CHECKIDENT('dbo." + tableName + "',RESEED, 0)");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new voucher with the header fields both opening vouchers share. The caller sets
+        /// SanadNumber1. SanadDate passes the date editor's text through ShamsiToMiladi, so that
+        /// text is treated as a Shamsi date. The user comes from the logged-in session.
+        /// </summary>
+        private SanadDATA CreateOpeningSanad()
+        {
+            var model = new SanadDATA();
+            model.SanadNumber2 = 0;
+            model.SaveFromAuto = false;
+            model.SaveFromInvoice = false;
+            model.UserId = HomePageForm.CurrentUser_Data.UserId;
+            model.theUser = m_UserDA.GetById(model.UserId);
+            model.Comment = "سند افتتاحیه";
+            model.SanadDate = m_CommonDA.ShamsiToMiladi(dateEdit_SanadDate.Text);
+            model.End_Save = true;
+            model.SanadType = 0;
+            model.StatusId = 1;
+            model.SanadTime = m_InvoiceDA.CurrentTimeLong();
+            return model;
+        }
+
+        /// <summary>
         /// Two Yes/No prompts must both be answered Yes. Then the three voucher tables are emptied
         /// and voucher 1 (debits) and voucher 2 (credits) are inserted. On success, cheques and
         /// SanadIndex are linked to the new voucher ids. Every step is a separate data-layer call,
@@ -276,41 +311,12 @@
                     @"و یا فاکتور ، قبل از این تاریخ را نخواهید داشت  " + "\n" +
                     @"در صورت تائید ، سند افتتاحیه جهت اول دوره به شماره اسناد 1 و 2 صادر میشود . ", "پیغام اول دوره", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    //Reset Table SanadDetail_IDENTITY
-                    var sql = @" Delete From [dbo].SanadDetail ";
-                    // SanadDetail is cleared first, then SanadIndex, then Sanad, and each identity
-                    // is reseeded to 0 after its delete. The insert checks below expect the two
-                    // new vouchers to come back with ids 1 and 2, and that relies on this reset.
-                    m_CommonDA.RunCommand(sql);
-                    sql = @"DBCC CHECKIDENT('dbo.SanadDetail',RESEED, 0)";
-                    m_CommonDA.RunCommand(sql);
-                    //Reset Table SanadIndex_IDENTITY
-                    sql = @" Delete From [dbo].SanadIndex ";
-                    m_CommonDA.RunCommand(sql);
-                    sql = @"DBCC CHECKIDENT('dbo.SanadIndex',RESEED, 0)";
-                    m_CommonDA.RunCommand(sql);
-                    //Reset Table Sanad_IDENTITY
-                    sql = @" Delete From [dbo].Sanad ";
-                    m_CommonDA.RunCommand(sql);
-                    sql = @"DBCC CHECKIDENT('dbo.Sanad',RESEED, 0)";
-                    m_CommonDA.RunCommand(sql);
+                    // The insert checks below expect the two new vouchers to come back with ids 1
+                    // and 2, and that relies on this reset.
+                    ResetSanadTables();
                     //Create document number 1
-                    var model_SanadData = new SanadDATA();
-                    // The header fields are the same for both vouchers apart from the number.
-                    // SanadDate passes the date editor's text through ShamsiToMiladi, so that text
-                    // is treated as a Shamsi date. The user comes from the logged-in session.
+                    var model_SanadData = CreateOpeningSanad();
                     model_SanadData.SanadNumber1 = 1;
-                    model_SanadData.SanadNumber2 = 0;
-                    model_SanadData.SaveFromAuto = false;
-                    model_SanadData.SaveFromInvoice = false;
-                    model_SanadData.UserId = HomePageForm.CurrentUser_Data.UserId;
-                    model_SanadData.theUser = m_UserDA.GetById(model_SanadData.UserId);
-                    model_SanadData.Comment = "سند افتتاحیه";
-                    model_SanadData.SanadDate = m_CommonDA.ShamsiToMiladi(dateEdit_SanadDate.Text);
-                    model_SanadData.End_Save = true;
-                    model_SanadData.SanadType = 0;
-                    model_SanadData.StatusId = 1;
-                    model_SanadData.SanadTime = m_InvoiceDA.CurrentTimeLong();
                     // Sum of every debit line in voucher 1. It becomes the 005 credit that closes
                     // voucher 1, and it is reused in voucher 2.
                     decimal sumBed_1 = 0;
@@ -425,41 +431,14 @@
                     var result1 = m_SanadDA.Insert(model_SanadData);
                     if (result1 != 1)
                     {
-                        //Reset Table SanadDetail_IDENTITY
-                        sql = @" Delete From [dbo].SanadDetail ";
-                        m_CommonDA.RunCommand(sql);
-                        sql = @"DBCC CHECKIDENT('dbo.SanadDetail',RESEED, 0)";
-                        m_CommonDA.RunCommand(sql);
-                        //Reset Table SanadIndex_IDENTITY
-                        sql = @" Delete From [dbo].SanadIndex ";
-                        m_CommonDA.RunCommand(sql);
-                        sql = @"DBCC CHECKIDENT('dbo.SanadIndex',RESEED, 0)";
-                        m_CommonDA.RunCommand(sql);
-                        //Reset Table Sanad_IDENTITY
-                        sql = @" Delete From [dbo].Sanad ";
-                        m_CommonDA.RunCommand(sql);
-                        sql = @"DBCC CHECKIDENT('dbo.Sanad',RESEED, 0)";
-                        m_CommonDA.RunCommand(sql);
+                        ResetSanadTables();
                         XtraMessageBox.Show(this, "کاربر گرامی :\n\nسند شماره 1 با شماره ثابت 1 ثبت نشد \nلطفا عملیات انتهای اول دوره را دوباره اجرا نمایید");
                         _Khoroj = false;
                         return;
                     }
                     //Create document number 2
-                    var model_SanadData2 = new SanadDATA();
-                    // Same header as voucher 1 except SanadNumber1 is 2. theUser is looked up with
-                    // voucher 1's UserId, which is the same session user.
+                    var model_SanadData2 = CreateOpeningSanad();
                     model_SanadData2.SanadNumber1 = 2;
-                    model_SanadData2.SanadNumber2 = 0;
-                    model_SanadData2.SaveFromAuto = false;
-                    model_SanadData2.SaveFromInvoice = false;
-                    model_SanadData2.UserId = HomePageForm.CurrentUser_Data.UserId;
-                    model_SanadData2.theUser = m_UserDA.GetById(model_SanadData.UserId);
-                    model_SanadData2.Comment = "سند افتتاحیه";
-                    model_SanadData2.SanadDate = m_CommonDA.ShamsiToMiladi(dateEdit_SanadDate.Text);
-                    model_SanadData2.End_Save = true;
-                    model_SanadData2.SanadType = 0;
-                    model_SanadData2.StatusId = 1;
-                    model_SanadData2.SanadTime = m_InvoiceDA.CurrentTimeLong();
                     decimal sumBed_2 = 0;
                     var model_2 = new SanadDetailDATA();
                     // Each cheque whose GetAccountIdSource result is non-zero becomes a credit
@@ -585,21 +564,7 @@
                     var result2 = m_SanadDA.Insert(model_SanadData2);
                     if (result2 != 2)
                     {
-                        //Reset Table SanadDetail_IDENTITY
-                        sql = @" Delete From [dbo].SanadDetail ";
-                        m_CommonDA.RunCommand(sql);
-                        sql = @"DBCC CHECKIDENT('dbo.SanadDetail',RESEED, 0)";
-                        m_CommonDA.RunCommand(sql);
-                        //Reset Table SanadIndex_IDENTITY
-                        sql = @" Delete From [dbo].SanadIndex ";
-                        m_CommonDA.RunCommand(sql);
-                        sql = @"DBCC CHECKIDENT('dbo.SanadIndex',RESEED, 0)";
-                        m_CommonDA.RunCommand(sql);
-                        //Reset Table Sanad_IDENTITY
-                        sql = @" Delete From [dbo].Sanad ";
-                        m_CommonDA.RunCommand(sql);
-                        sql = @"DBCC CHECKIDENT('dbo.Sanad',RESEED, 0)";
-                        m_CommonDA.RunCommand(sql);
+                        ResetSanadTables();
                         XtraMessageBox.Show(this, "کاربر گرامی :\n\nسند شماره 2 با شماره ثابت 2 ثبت نشد \nلطفا عملیات انتهای اول دوره را دوباره اجرا نمایید");
                         _Khoroj = false;
                         return;
